A chart title has its own command for removing it, ChartTitleNone, but the chart axes, data labels and gridlines have no such command. A chart menu therefore cannot give them a "None" item that is bound, enabled or disabled separately.

Please offer commands, named the way the title one is, for removing all axes, only the primary horizontal or only the primary vertical axis, the data labels, all gridlines, and only the horizontal or only the vertical gridlines. Existing commands must keep their names and keys. Handlers and menu items for the new commands are separate work.

Each property here gives a routed command its name by passing a string literal to EnsureCommand. ChartAxesPrimaryVertical, ChartDatalabels and ChartGridlines all work this way, and the literal always equals the property name. The class states no behaviour, so whether a command exists for an action depends only on whether there is a property for it.

For the title, the comment lists three keys: ChartTitle, ChartTitleNone and ChartTitleAbove. Removal is therefore a choice with its own key. ChartDatalabels has a single key and no counterpart for removal. The gridlines have ChartGridlines and four keys for the combinations of horizontal, vertical, major and minor, but no key that means "no gridlines". The primary vertical axis has one key, again without a counterpart.

This matters because of how WPF uses commands. A menu item is bound to one command, and that command's CanExecute query decides whether the item is enabled. Without a separate key, a "None" item for data labels would have to share ChartDatalabels and tell its handler through a parameter that removal is meant. It would also share the CanExecute route, so that handler would have to inspect the parameter to disable "None" on a chart that has no labels.

I considered that parameter approach, and also a single removal command that takes the chart element as its parameter. Both go against the design of this class, where each choice has its own key and the comments describe the keys as flat strings. Separate properties also fit the way the dispatcher registers commands: calls such as AddEditCB(cb, ExcelApp.ExcelCommands.ClearComments, DoClearComments, CanClearComments) pair one command with one execute handler and one can-execute handler. A removal command can be registered in exactly that form.

I add seven properties. ChartAxesNone covers every axis, while ChartAxesPrimaryHorizontalNone and ChartAxesPrimaryVerticalNone each cover one. ChartDatalabelsNone covers the labels. ChartGridlinesNone covers all gridlines, and ChartGridlinesHNone and ChartGridlinesVNone cover one direction each. The None suffix comes from ChartTitleNone, and the H and V letters come from ChartGridlinesHMajor and its neighbours, so the names can be predicted from the existing ones.

Take data labels as an example. Today, code that reads ExcelCommands.ChartDatalabelsNone does not compile, unless another part of this partial class declares that name, which I consider unlikely. With the new property, the same expression calls EnsureCommand("ChartDatalabelsNone") and returns its result, while ExcelCommands.ChartDatalabels still passes "ChartDatalabels". For gridlines, take a chart that shows horizontal major and vertical major lines. Clearing it through the present keys probably means executing ChartGridlinesHMajor and ChartGridlinesVMajor one after the other, provided their handlers act as toggles. ChartGridlinesNone expresses the same request as one command.

For the gridlines I stop at the direction and add no removal key per kind, such as one for horizontal minor lines only. The four existing keys already name the individual kinds, so the gap is in clearing a group of them. Putting ChartGridlinesNone, ChartGridlinesHNone and ChartGridlinesVNone directly after ChartGridlines keeps the group commands together, ahead of the individual kinds.

Two comments need attention. The one on ChartGridlines speaks of "the four gridline keys", which is no longer accurate once there are more, so I reword it to say that four of the keys split the kinds and that the None keys ask for a whole group to be removed. The comment on ChartTitle gains a sentence saying that the None keys for axes, data labels and gridlines follow the ChartTitleNone naming, so that the next person who adds a chart element finds the convention. The axis properties get a short summary, which also says that the current state of the chart is not stored here.

These properties alone do not change a chart. Until a CommandBinding handles one of them, a control bound to it stays disabled, which is the normal WPF result for an unhandled routed command. I still have to check two things outside this code. One is that no other part of the partial class already declares any of the seven names, because a duplicate would be a compile error. The other is whether EnsureCommand expects a resource entry for each key, for example for a display text. Elsewhere in the class UnHideRow calls EnsureCommand without an argument, but I keep the explicit literal because every chart property around the new ones uses it.

A test should read each of the seven properties and check that the result is not null. It should also check that the seven commands differ from one another and from the existing chart commands, because a literal copied without being changed is the most likely mistake in code of this shape. If the Name of the returned RoutedCommand is the key, which is probably the case, comparing it with the property name catches the same mistake more directly. Existing callers need no change, since no present property or literal is touched.

@@ -592,6 +592,32 @@
 				return EnsureCommand("ChartAxesPrimaryVertical");
 			}
 		}
+		/// <summary>
+		/// ChartAxesNone asks for every chart axis to be removed, while the two keys after it each
+		/// name a single axis. Which axes the chart has at that moment is not stored here, so the
+		/// handlers have to read it themselves.
+		/// </summary>
+		public static RoutedCommand ChartAxesNone
+		{
+			get
+			{
+				return EnsureCommand("ChartAxesNone");
+			}
+		}
+		public static RoutedCommand ChartAxesPrimaryHorizontalNone
+		{
+			get
+			{
+				return EnsureCommand("ChartAxesPrimaryHorizontalNone");
+			}
+		}
+		public static RoutedCommand ChartAxesPrimaryVerticalNone
+		{
+			get
+			{
+				return EnsureCommand("ChartAxesPrimaryVerticalNone");
+			}
+		}
 		public static RoutedCommand ChartMoreOptions
 		{
 			get
@@ -602,7 +628,8 @@
 		/// <summary>
 		/// ChartTitle, ChartTitleNone and ChartTitleAbove are flat strings with no nesting. Any
 		/// grouping of them into one menu comes from how controls reference the properties, not
-		/// from this class.
+		/// from this class. The None keys for axes, data labels and gridlines follow the naming of
+		/// ChartTitleNone.
 		/// </summary>
 		public static RoutedCommand ChartTitle
 		{
@@ -632,15 +659,44 @@
 				return EnsureCommand("ChartDatalabels");
 			}
 		}
-		/// <summary>
-		/// The four gridline keys split horizontal and vertical, major and minor into separate
-		/// commands. Turning on two kinds of gridline means executing two commands.
+		public static RoutedCommand ChartDatalabelsNone
+		{
+			get
+			{
+				return EnsureCommand("ChartDatalabelsNone");
+			}
+		}
+		/// <summary>
+		/// Four of the gridline keys split horizontal and vertical, major and minor into separate
+		/// commands. Turning on two kinds of gridline means executing two commands. The None keys
+		/// ask for a whole group to be removed at once: all gridlines, or those of one direction.
 		/// </summary>
 		public static RoutedCommand ChartGridlines
 		{
 			get
 			{
 				return EnsureCommand("ChartGridlines");
+			}
+		}
+		public static RoutedCommand ChartGridlinesNone
+		{
+			get
+			{
+				return EnsureCommand("ChartGridlinesNone");
+			}
+		}
+		public static RoutedCommand ChartGridlinesHNone
+		{
+			get
+			{
+				return EnsureCommand("ChartGridlinesHNone");
+			}
+		}
+		public static RoutedCommand ChartGridlinesVNone
+		{
+			get
+			{
+				return EnsureCommand("ChartGridlinesVNone");
 			}
 		}
 		public static RoutedCommand ChartGridlinesHMajor
